The select and shared-scene tests each check one side of a rule and leave the other side open. Nothing checks that picks follow tap order rather than customer number, or that an ignored repeat tap still allows a different second pick. The camera's 9.2 stop is never pushed past, and only one reload is tried for the button-sound manager. The hit effect is checked only at a value of 2, and the health bar only after it has run out. These gaps should be closed so that a regression on the other side of each rule fails a test.

Each test here pins one case of a rule and leaves the boundary or the reverse case unchecked. The first test taps character2 and then character4 and finds 2 under character1 and 4 under character2. That order is ascending both by tap and by number. An implementation that sorted picks by number, or that always put the lower number first, would pass it unchanged. The comment claims the keys are "in pick order", so the test should prove that with a pair whose numbers run the other way.

I will add a case that taps character4 and then character2 and expects 4 under character1 and 2 under character2. It also carries the side effects the first test checks, placed on the other customers. The first pick's collider, now character4's, must be off. The last pick, now character2, must have its Animator disabled and sit at scale 1.1. This stops the "last pick stops animating" behaviour from being tied to a particular customer number.

The second test taps character1 twice, waits 2 s, and finds nothing under character2 and no LoadLevel in the output. It shows that a repeat is ignored. It does not show that the repeat leaves the select scene usable. If the guard consumed a pick slot, or blocked all later taps, this test would still pass. The player would then be stuck on the select screen.

So the next case taps character1, character1 again, then character3. It expects 1 under character1 and 3 under character2. It then uses the first test's exact timing: nothing loads by 0.9 s, and after another 0.15 s SceneNumber is 3 and LoadingScene has been requested. Reusing those numbers ties the case to behaviour the file already asserts, not to a new guess. I also assert that character1's collider is off. That is the same first-pick effect the first test checks, and the repeat tap should not undo it.

The camera test holds right for 30 s and finds exactly 9.2. Then it holds left. It never holds right again while already at the stop. A clamp applied only while passing the bound, rather than on every frame, would let a second hold from 9.2 creep past it. I extend the test with one more second of holding right at the stop and expect exactly 9.2 again. The hold left that follows starts from that same place, so its expected value of about 7.2 does not change. The comment above the steps has to mention the extra hold so it still describes what runs.

The button-sound test loads the select scene again and then LoadingScene. After a 0.02 s wait it asserts a single object named BtnSoundManager in Player.All. One reload is the easy case. A manager that survived the first load and then duplicated on the next would only show up on a second pass. I add another LoadingScene load with the same 0.02 s wait and assert a single manager again, with a comment saying so. All existing assertions stay as they are.

The hit-effect test plays the effect at (0, -2), then sets Mouse_Down.value to 2 and sees nothing on the next tap. The comment says the effect plays "only while Mouse_Down.value is below 2". Only the value 2 is tested, so a check written as below 1, or equal to 0, would pass just as well. The new case sets the value to 1 before tapping the table and expects the effect playing at the same point. It also stops the effect and taps once more at 1, expecting it to play again. That shows the first tap at 1 did not latch the effect off.

I set Mouse_Down.value explicitly instead of relying on its state. The existing hit test assigns 2 to it, and if that field is static it could carry over between tests. An explicit assignment keeps the new case independent of test order.

The timer test checks half height at 50 s and Gameover at 100.1 s. Nothing looks at the moments just before the end. A bar that vanished early, or a Gameover that came up a few frames too soon, would pass. I add a fastfood case that waits 99.9 s. It expects health1 still active, its y scale within 0.02 of zero, and Gameover not yet active. Then it waits another 0.2 s, to the 100.1 s the existing test uses, and expects Gameover active. The tolerance follows from the rule the file already states: if the bar empties over 100 s, at 99.9 s it has about 0.001 of its height left.

I considered other places the file hints at. The camera's left bound is never stated, so any number I chose for it would be made up. The loading scene's SceneNumber is only ever shown as 3 for icecream, so a case for another level would assert a value nothing here supports. The spinner test already compares two angles 0.02 s apart, and a second sample would add little. I left all three alone and kept to boundaries whose values already appear in these tests or follow from their comments.

Here are two worked examples. Tapping character4 then character2 today is exercised by no test, so a sorting bug goes unnoticed. With the new case, the expected PlayerPrefs values are character1 = 4 and character2 = 2, and a sorted store would give 2 and 4 and fail. For the hit effect, a check written as value < 1 passes the current test, since at 2 it plays nothing. With the new case, at value 1 that check plays nothing, so Playing("hit") is false and the test fails.

All of this lives in new facts plus small extensions to two existing tests. No existing assertion is removed or loosened, and no expected value changes. The helpers used are the ones the file already calls: Host.Open, Open, Do, Obj, Get, ColliderOn, Playing, Active, At, and the output buffer. The header comment still describes the file's scope, since every new case falls under a topic it already lists.

@@ -39,6 +39,21 @@
 	}
 
 	[Fact]
+	public void PicksAreStoredInTheOrderTheyAreMadeNotByNumber()
+	{
+		Host.Open("icecream");
+		// Picking the higher number first stores it under character1, so the keys follow the taps
+		// and not the customers' numbers. The first pick's collider turns off and the last pick
+		// stops animating at scale 1.1, whichever customers they are.
+		Do("tap character4", "tap character2");
+		Assert.Equal(4, PlayerPrefs.GetInt("character1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("character2"));
+		Assert.False(ColliderOn("character4"));
+		Assert.False(Get<Animator>("character2").enabled);
+		Assert.Equal(1.1f, Obj("character2").transform.localScale.x);
+	}
+
+	[Fact]
 	public void APickedCustomerCannotBePickedTwice()
 	{
 		Host.Open("icecream");
@@ -50,17 +65,37 @@
 	}
 
 	[Fact]
+	public void ARepeatedTapStillLetsADifferentCustomerBePickedSecond()
+	{
+		Host.Open("icecream");
+		// The ignored second tap on character1 does not use up the second pick: character3 is
+		// stored under character2, and the loading scene is requested on the same timing as after
+		// any two picks.
+		Do("tap character1", "tap character1", "tap character3");
+		Assert.Equal(1, PlayerPrefs.GetInt("character1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("character2"));
+		Assert.False(ColliderOn("character1"));
+		Do("wait 0.9");
+		Assert.DoesNotContain("LoadLevel", output.ToString());
+		Do("wait 0.15");
+		Assert.Equal(3, LoadingScene.SceneNumber);
+		Assert.Contains("LoadLevel LoadingScene", output.ToString());
+	}
+
+	[Fact]
 	public void HoldingAnArrowPansTheCameraUntilLetGo()
 	{
 		Host.Open("icecream");
 		// Holding right for 2 s reaches about x = 1, and the camera stays there once the arrow is
-		// let go. A long hold stops at exactly 9.2, and one second of holding left brings it back
-		// to about 7.2.
+		// let go. A long hold stops at exactly 9.2, holding right again from the stop leaves it at
+		// 9.2, and one second of holding left brings it back to about 7.2.
 		Do("hold right_arrow 2");
 		Assert.Equal(1f, Obj("cam").transform.localPosition.x, 0.05f);
 		Do("wait 1");
 		Assert.Equal(1f, Obj("cam").transform.localPosition.x, 0.05f);
 		Do("hold right_arrow 30");
+		Assert.Equal(9.2f, Obj("cam").transform.localPosition.x);
+		Do("hold right_arrow 1");
 		Assert.Equal(9.2f, Obj("cam").transform.localPosition.x);
 		Do("hold left_arrow 1");
 		Assert.Equal(7.2f, Obj("cam").transform.localPosition.x, 0.05f);
@@ -106,6 +141,10 @@
 		Application.LoadLevel("LoadingScene");
 		Do("wait 0.02");
 		Assert.Single(Player.All, go => go.name == "BtnSoundManager");
+		// A second trip through the loading scene still leaves exactly one manager.
+		Application.LoadLevel("LoadingScene");
+		Do("wait 0.02");
+		Assert.Single(Player.All, go => go.name == "BtnSoundManager");
 	}
 
 	[Fact]
@@ -121,6 +160,22 @@
 		Mouse_Down.value = 2;
 		Do("tap table");
 		Assert.False(Playing("hit"));
+	}
+
+	[Fact]
+	public void ATapStillPlaysTheHitEffectJustBelowTwo()
+	{
+		Open("icecream");
+		// The cut-off is the value 2 itself: at 1 the effect still plays at the tap point, and it
+		// plays again on the next tap once stopped.
+		Mouse_Down.value = 1;
+		Do("tap table");
+		Assert.True(Playing("hit"));
+		At(0f, -2f, Obj("hit").transform.position);
+		Get<ParticleSystem>("hit").Stop();
+		Mouse_Down.value = 1;
+		Do("tap table");
+		Assert.True(Playing("hit"));
 	}
 
 	[Fact]
@@ -136,4 +191,18 @@
 		Assert.True(Active("Gameover"));
 		Assert.False(Active("health1"));
 	}
+
+	[Fact]
+	public void TheHealthBarLastsUntilTheTimerRunsOut()
+	{
+		Open("fastfood");
+		// Just before 100 s the bar is all but empty yet still shown, and Gameover has not come
+		// up. By 100.1 s Gameover shows.
+		Do("wait 99.9");
+		Assert.Equal(0f, Obj("health1").transform.localScale.y, 0.02f);
+		Assert.True(Active("health1"));
+		Assert.False(Active("Gameover"));
+		Do("wait 0.2");
+		Assert.True(Active("Gameover"));
+	}
 }
